On the block selection page, pressing Enter in the filter box does nothing, so the user still has to tap the row even after typing the exact block. Let Enter open the block when the filter identifies a single one, to save a step. Enter on an empty or ambiguous filter should do nothing.

The filter box reacts only to TextChanged, which hands the typed text to Listar and shows what comes back. The one way forward is the ItemTapped handler, which casts the tapped row to Enderecamento and replaces MainPage with a ListaNivelPage for its Bloco. Someone who has typed a whole block name must therefore leave the keyboard and tap, even when one row remains. Entry already raises Completed when Enter is pressed, so that is the natural hook.

Opening automatically from TextChanged as soon as one row is left would be shorter, but it would navigate in the middle of typing, and since MainPage is replaced, a wrong jump is awkward to undo. Enter is an explicit confirmation. Requiring exactly one row is not enough either: Listar probably matches part of the name, so a block A1 could never be confirmed while A12 also exists. I therefore accept a sole remaining row, or failing that, a row whose Bloco equals the text regardless of case.

Take blocks A1, A12 and B21. With "b2" typed, Enter does nothing at present; with the new handler it opens B21. With "a1", two rows probably remain, and Enter opens A1 because it is the exact match. With "a", both A rows remain and neither is equal, so the page stays put. Empty text returns early, even if the row holds only one block, because nothing has been chosen. If no row matches, FirstOrDefault gives null and nothing opens.

Both routes should lead to the same page with the same values, so the navigation moves into one method that reads the fields instead of the constructor parameters; the comment there says they hold the same values. ListaFileiraPage builds this page with five arguments, and that constructor stays as it is. A test should pin down the sole match, the exact match among several, the ambiguous text and the empty text, and check that tapping still passes on the tapped row's Bloco.

@@ -118,11 +118,7 @@
                 };
                 _listView.ItemTapped += async (sender, e) =>
                 {
-                    Enderecamento item = (Enderecamento)e.Item;
-                    // The next page also becomes the new MainPage, so going back does not return
-                    // to this list. It uses the constructor parameters, which hold the same values
-                    // as the fields, plus the tapped item's Bloco.
-                    Application.Current.MainPage = new NavigationPage(new ListaNivelPage(idRomaneio, idGalpao, galpao, rua, fileira, item.Bloco));
+                    AbreNivel((Enderecamento)e.Item);
                 };
 
                 _txtBusca = new Entry { Placeholder = "filtrar...", PlaceholderColor = Color.WhiteSmoke, HorizontalTextAlignment = TextAlignment.Center };
@@ -131,6 +127,20 @@
                     // Listar already assigns ItemsSource itself. This assignment sets it again to
                     // the same filtered sequence.
                     _listView.ItemsSource = Listar(_txtBusca.Text);
+                };
+                _txtBusca.Completed += (sender, e) =>
+                {
+                    string filtro = _txtBusca.Text;
+                    if (string.IsNullOrEmpty(filtro))
+                        return;
+
+                    // Enter opens the only block left or, among several, the one typed in full.
+                    List<Enderecamento> visiveis = Listar(filtro).ToList();
+                    Enderecamento item = visiveis.Count == 1
+                        ? visiveis[0]
+                        : visiveis.FirstOrDefault(m => m.Bloco.ToString().ToUpper() == filtro.ToUpper());
+                    if (item != null)
+                        AbreNivel(item);
                 };
 
                 var scroll = new ScrollView
@@ -188,6 +198,13 @@
             }
         }
 
+        void AbreNivel(Enderecamento item)
+        {
+            // The next page also becomes the new MainPage, so going back does not return
+            // to this list.
+            Application.Current.MainPage = new NavigationPage(new ListaNivelPage(_idRomaneio, _idGalpao, _galpao, _rua, _fileira, item.Bloco));
+        }
+
         void ListaBloco()
         {
             try
